Nothing tells a listener outright that a tutorial is over. Listeners have to work it out from a step change with no next step, then check the completion flag to tell a finished tutorial from an interrupted one. We want separate notifications for the two outcomes, hookable from the inspector, each sent once per ended run and identifying the tutorial, so rewards and cleanup can be wired without scripts.

When MoveToStep gets an index outside the step list, it sets NextStep to null and, if the step being left is complete and was the last one, sets Data.IsCompleted. That is all the code says about the end of a tutorial. The events declared at the top cover the start and each step change, so anything that cares about the end has to read a null NextStep and then look at the flag. Achievement code already checks tutoBehaviour.Data.IsCompleted this way. An inspector binding cannot make that test without a script.

The branch that handles an outside index already separates the two outcomes, so that is where I pick the notification. I add TutorialCompleteEvent and TutorialAbortEvent, both of the existing UnitySenderArgsEvent type. A single end event would be smaller, but every listener would still need the IsCompleted check, and the flag could have been reset by a restart before the listener ran. With two events the outcome is settled at the moment it is decided.

Take a tutorial with 3 steps. Moving from index 2 to 3 while step 2 is complete sets IsCompleted today and raises only the step change event; with the change it also raises TutorialCompleteEvent. Moving from index 1 to -1 leaves IsCompleted alone today, and will now raise TutorialAbortEvent. Moving to -1 when there is no current step must raise neither, because nothing was running. The completion test already implies a previous step, since IsPreviousStepComplete is false without one, so only the abort side needs its own check on PreviousStep.

Timing matters as well. The end event should follow the step change, so that the last step has had its chance to leave before anyone reacts to the end. The comment above Destroy says that the invoke is synchronous, so a step change listener could assign another tutorial before control returns. I therefore keep the ending tutorial in a local and pass it as the argument, instead of having listeners read Data from the sender. This relies on Tutorial being a Unity object, which it probably is as an asset, but that should be confirmed when it compiles. The chosen event can be null on a component created from code, so I check it before invoking. If a step change listener restarts a tutorial itself, the end event for the old run arrives after that restart; chaining is better done from the end events.

The completion rule and the flag stay as they are, and so does the signature of MoveToStep. The tutorial manager's call to MoveToStep(-1) will now raise the abort event whenever a step is active, or the complete event if that step is the last one and is complete, which is harmless until something is bound to them. A test should pin down both transitions above, the silent move to -1 with no current step, an incomplete last step counting as an abort, and the argument still being the old tutorial when a step change listener replaces Data.

@@ -15,6 +15,11 @@
         [Header("Events")]
         public UnitySenderEvent TutorialStartEvent;
         public UnitySenderArgsEvent TutorialStepChangeEvent;
+        // Exactly one of these is raised when a running tutorial ends, after the step change event.
+        // The argument is the Tutorial that ended. Complete follows the same rule as
+        // Tutorial.IsCompleted; every other way of ending is an abort.
+        public UnitySenderArgsEvent TutorialCompleteEvent;
+        public UnitySenderArgsEvent TutorialAbortEvent;
 
         #region DATA
         [SerializeField]
@@ -64,6 +69,10 @@
             stepChangeArgs.IsPreviousStepComplete = stepChangeArgs.PreviousStep != null && (stepChangeArgs.PreviousStep.VerifyDependencies() || stepChangeArgs.PreviousStep.VerifyStepJumps());
 
             int stepsCount = Data.StepList.Count;
+            // Kept for the end event, because a step change listener may replace Data before the
+            // end event is raised.
+            Tutorial currentTutorial = Data;
+            UnitySenderArgsEvent endEvent = null;
             // An index outside the list ends the tutorial. With 3 steps, moving from index 2 to 3
             // while step 2 is complete sets IsCompleted, but moving from index 1 to -1 does not.
             if (aStepIndex < 0 || aStepIndex >= stepsCount)
@@ -72,6 +81,12 @@
                 if (stepChangeArgs.IsPreviousStepComplete && Data.CurrentStepIndex == stepsCount - 1)
                 {
                     Data.IsCompleted = true;
+                    endEvent = TutorialCompleteEvent;
+                }
+                // Without a current step nothing was running, so there is nothing to abort.
+                else if (stepChangeArgs.PreviousStep != null)
+                {
+                    endEvent = TutorialAbortEvent;
                 }
             }
             else
@@ -88,6 +103,12 @@
             // The args object is destroyed right after the synchronous invoke, so listeners must
             // copy any values they need instead of keeping the reference.
             Destroy(stepChangeArgs);
+
+            // Raised last, so the step being left has already been told to end.
+            if (endEvent != null)
+            {
+                endEvent.Invoke(this, currentTutorial);
+            }
         }
         #endregion
 
